The proxy collection reads its model collection once, when it is constructed. If other code then adds, removes or reorders model items directly, the proxies stay as they were: bound views show outdated items, and moving by index acts on the wrong model object.

Callers need a public SynchronizeWithModel() to call after such direct changes. It should keep the existing proxies of surviving items, raise precise change notifications rather than a reset, dispose nothing, and report whether anything changed. While it runs, notification handlers must not be able to modify the collection; such attempts should fail with an InvalidOperationException. Everything else keeps working as today.

The header comment already admits the gap: direct changes to the model collection are not mirrored into the proxy list. The constructor loops over the model once, calls createFn for each item and stores the results. It does not keep createFn, so afterwards the class has no means of making a proxy for a model object that arrives by another route. The only remedy a caller has is to build a whole new collection proxy and rebind every view to it.

The consequence is worse than a stale display, because Move passes the same two indices to both lists. Take a model of a, b, c with proxies pa, pb, pc. Some code removes b from the model directly and appends d, so the model is a, c, d while the proxies are still pa, pb, pc. Move(1, 2) now moves c in the model, giving a, d, c, and moves pb in the proxy list, giving pa, pc, pb. The event reports that pb moved, although the model object that moved is c and b is no longer there.

The obvious wish is for the proxy list to follow the model automatically. That would need a change notification on the model collection, and nothing in the lines I am working on relies on one. Whether it exists still has to be checked, and even then the class would have to tell its own changes from foreign ones. An explicit call that compares the two lists needs only Count and the indexer, which the constructor already uses, so I choose that.

I also consider the simplest form of such a call: throw away all proxies, rebuild them and raise a single Reset. It is short, but it replaces proxies that views or editors may be holding for items that did not change, and a Reset probably costs a bound list its selection and scroll position. The synchronization should therefore reuse the proxy of every model object that survives, and describe the difference as individual Remove, Move and Add events with their indices.

The work falls into two stages. First I compute the target list without touching proxyItems: for each model item in order, I look for a proxy that wraps exactly that object, and otherwise create one. Whatever proxies remain unclaimed are stale. Because every creation happens here, a createFn that throws or returns null leaves the existing proxy list as it was, and no event has gone out. The null case keeps the present message, since the constructor and the synchronization share one helper for it.

The second stage turns the current list into the target one. Stale proxies go first, each with the index it had at that moment. Then I walk the target positions from the front. If the right proxy is already at position i, nothing happens; if it sits further back, it moves forward to i; if it is absent, it is inserted at i. Positions before i are final, so searching from i is enough, and the list always holds at least i items, so the insertion index is valid.

With the example above, the call finds that pb is stale and raises a Remove for pb at index 1. The list is then pa, pc. Positions 0 and 1 already match, and a new proxy pd is inserted at index 2 with an Add event. The result is true. A later Move(1, 2) moves c in the model and pc in the proxy list, so both end in the order a, d, c. If nothing had changed in the model, the call would raise no event and return false.

Reordering deserves a separate look. If the model goes from a, b, c to c, a, b, one Move from 2 to 0 is enough. If it goes to b, c, a, the forward walk produces two moves, 1 to 0 and then 2 to 1, where a single move of a to the end would do. A minimal sequence would need a longest increasing subsequence computation. I do not think that pays for itself here, as the events are correct either way and merely a little more numerous.

Matching is by reference on ProxiedObject. The model item types may define their own equality, and two equal but distinct model objects must not trade proxies, because a proxy would then edit the wrong object. Removing each claimed proxy from the candidate list also covers a model object that appears twice: the second occurrence needs its own proxy entry instead of sharing the first one.

Events with indices are only useful if the proxy list agrees with them at the moment they are raised, so each step changes the list and then raises its event immediately. That means a handler can run while the lists are not yet aligned, which contradicts the present comment on CollectionChanged, so I correct that comment. It also means that a handler calling Move or Add in between would disturb the remaining steps. I therefore have Add, Clear, Remove, Move and a nested synchronization throw InvalidOperationException during the call. This state cannot arise today, so existing callers are not affected.

The flag behind that check is cleared in a finally block. If a handler throws halfway, the proxy list is left partly updated, but each step already taken has been announced and the collection accepts changes again. A second call compares afresh and completes the rest. A handler that alters the model collection directly during the run is not seen until the next call, because the target list is computed at the beginning.

I do not dispose the model objects whose proxies are dropped. Whoever took them out of the model directly decides what becomes of them; they may have been transferred to another collection or held for undo. The summary of the method says this, since a caller might otherwise assume that dropping a proxy ends the life of the object behind it.

ClassReferenceCollectionProxy derives from this class, and the enumeration and relation reference proxies use it with their own type arguments. The constructor signature stays the same, so they compile as before and gain the new method. Keeping createFn means the delegate and whatever it captures now live as long as the collection. It will also run after construction, so a createFn that relies on state valid only during construction would be a problem; that should be checked at the places that pass one. Move keeps its order, model first and then proxies with one event, and merely shares the list step with the synchronization.

Tests should pin down the mixed case above with its exact events and indices, and assert that pa and pc are the same instances afterwards. They should cover both reorderings, an unchanged model giving false and no event, and a model emptied directly. One test needs a createFn that returns null for a new item, checking that the proxy list and the event count are untouched. Another should call Add from a handler during synchronization, expect the exception, and then confirm that a further SynchronizeWithModel finishes the job. Replaying the events on a plain copy of the list and comparing it with the final order would be a good general check.

@@ -2,7 +2,8 @@
  * Wraps a model collection with a parallel list of proxy items. The two stay index-aligned: the
  * proxies are created in model order, and each mutation applies to both lists and then raises
  * CollectionChanged so bound views update. Changes made to the model collection directly,
- * bypassing this class, are not mirrored into the proxy list.
+ * bypassing this class, are not mirrored into the proxy list until SynchronizeWithModel is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
         where ProxyItemType : BaseItemProxy<ObjectType>
     {
         /// <summary>
-        /// The model-side collection; its order must match proxyItems index for index.
+        /// The model-side collection; its order must match proxyItems index for index. After a
+        /// direct change to it, SynchronizeWithModel restores the match.
         /// </summary>
         private BaseTypedItemCollection<ObjectType> collection;
         private List<ProxyItemType> proxyItems;
+        private Func<ObjectType, ProxyItemType> createFn;
+        /// <summary>
+        /// True while SynchronizeWithModel raises its events; other mutations are rejected then.
+        /// </summary>
+        private bool synchronizing;
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
@@ -32,21 +39,18 @@
 
         /// <summary>
         /// createFn runs once per existing model item, in index order. If it returns null,
-        /// construction aborts with an exception.
+        /// construction aborts with an exception. It is kept and runs again for model items that
+        /// SynchronizeWithModel finds without a proxy.
         /// </summary>
         public BaseTypedItemCollectionProxy(BaseTypedItemCollection<ObjectType> collection, Func<ObjectType, ProxyItemType> createFn)
         {
             ObjectHelper.CheckNotNull(collection, "collection");
             this.collection = collection;
+            this.createFn = createFn;
             this.proxyItems = new List<ProxyItemType>();
             for (int i = 0; i < collection.Count; ++i)
             {
-                var proxyItem = createFn(collection[i]);
-                if (proxyItem == null)
-                {
-                    throw new InvalidOperationException("Internal error: invalid createFn!");
-                }
-                proxyItems.Add(proxyItem);
+                proxyItems.Add(CreateProxyItem(collection[i]));
             }
         }
 
@@ -64,6 +68,7 @@
         public void Add(ProxyItemType item)
         {
             ObjectHelper.CheckNotNull(item, "item");
+            CheckNotSynchronizing();
             proxyItems.Add(item);
             // The proxy is appended before the model object, so both lists grow at the same end;
             // the Add event carries the item but no index.
@@ -73,6 +78,7 @@
 
         public void Clear()
         {
+            CheckNotSynchronizing();
             // Both lists are emptied and a single Reset is raised, so listeners must rebuild
             // rather than expect per-item removals.
             collection.Clear();
@@ -113,6 +119,7 @@
 
         public bool Remove(ProxyItemType item)
         {
+            CheckNotSynchronizing();
             // The index is taken before removal because the Remove event must report where the
             // item was.
             var removedItemIndex = this.proxyItems.IndexOf(item);
@@ -154,25 +161,147 @@
             {
                 throw new IndexOutOfRangeException("newIndex");
             }
+            CheckNotSynchronizing();
             collection.Move(oldIndex, newIndex);
+            MoveProxy(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Searches the proxy list, whose positions match the model collection's unless the model
+        /// was changed directly since the last synchronization.
+        /// </summary>
+        public int IndexOf(ProxyItemType proxy)
+        {
+            return this.proxyItems.IndexOf(proxy);
+        }
+
+        #region Synchronization with the model collection
+
+        /// <summary>
+        /// Brings the proxy list back in line with the model collection after the model was changed
+        /// directly. Proxies of model objects that are still present are kept, missing ones are
+        /// created and stale ones are dropped; the model objects behind dropped proxies are not
+        /// disposed. Each step raises its own event. Returns true if anything changed.
+        /// </summary>
+        public bool SynchronizeWithModel()
+        {
+            CheckNotSynchronizing();
+            // All new proxies are created up front, so a failing createFn leaves the list untouched.
+            List<ProxyItemType> staleItems;
+            var targetItems = BuildTargetItems(out staleItems);
+            var changed = false;
+            synchronizing = true;
+            try
+            {
+                foreach (var staleItem in staleItems)
+                {
+                    RemoveProxyAt(FindProxy(staleItem, 0));
+                    changed = true;
+                }
+                for (int i = 0; i < targetItems.Count; ++i)
+                {
+                    // Positions before i are already final, so the search starts at i.
+                    var currentIndex = FindProxy(targetItems[i], i);
+                    if (currentIndex == i)
+                    {
+                        continue;
+                    }
+                    if (currentIndex < 0)
+                    {
+                        InsertProxy(i, targetItems[i]);
+                    }
+                    else
+                    {
+                        MoveProxy(currentIndex, i);
+                    }
+                    changed = true;
+                }
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the proxies in model order, reusing existing ones by reference to their model
+        /// object. staleItems receives the proxies that no model item claims.
+        /// </summary>
+        private List<ProxyItemType> BuildTargetItems(out List<ProxyItemType> staleItems)
+        {
+            var unclaimedItems = new List<ProxyItemType>(proxyItems);
+            var targetItems = new List<ProxyItemType>();
+            for (int i = 0; i < collection.Count; ++i)
+            {
+                var modelItem = collection[i];
+                var index = unclaimedItems.FindIndex(proxy => ReferenceEquals(proxy.ProxiedObject, modelItem));
+                if (index >= 0)
+                {
+                    targetItems.Add(unclaimedItems[index]);
+                    unclaimedItems.RemoveAt(index);
+                }
+                else
+                {
+                    targetItems.Add(CreateProxyItem(modelItem));
+                }
+            }
+            staleItems = unclaimedItems;
+            return targetItems;
+        }
+
+        private ProxyItemType CreateProxyItem(ObjectType modelItem)
+        {
+            var proxyItem = createFn(modelItem);
+            if (proxyItem == null)
+            {
+                throw new InvalidOperationException("Internal error: invalid createFn!");
+            }
+            return proxyItem;
+        }
+
+        private int FindProxy(ProxyItemType item, int startIndex)
+        {
+            return proxyItems.FindIndex(startIndex, proxy => ReferenceEquals(proxy, item));
+        }
+
+        private void InsertProxy(int index, ProxyItemType item)
+        {
+            proxyItems.Insert(index, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        private void RemoveProxyAt(int index)
+        {
+            var removedItem = proxyItems[index];
+            proxyItems.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
+        }
+
+        private void MoveProxy(int oldIndex, int newIndex)
+        {
             var movedItem = proxyItems[oldIndex];
             proxyItems.RemoveAt(oldIndex);
             proxyItems.Insert(newIndex, movedItem);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedItem, newIndex, oldIndex));
         }
 
-        /// <summary>
-        /// Searches the proxy list, whose positions match the model collection's.
-        /// </summary>
-        public int IndexOf(ProxyItemType proxy)
-        {
-            return this.proxyItems.IndexOf(proxy);
-        }
+        private void CheckNotSynchronizing()
+        {
+            if (synchronizing)
+            {
+                throw new InvalidOperationException("The collection cannot be changed while it is being synchronized!");
+            }
+        }
+
+        #endregion
 
         #region INotifyCollectionChanged Members
 
         /// <summary>
-        /// Raised synchronously after each mutation, once both lists are consistent.
+        /// Raised synchronously after each mutation, once both lists are consistent. During
+        /// SynchronizeWithModel it is raised after each step instead: the proxy list then matches
+        /// the event, but may not match the model collection until the last step.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         #endregion
